The book cutscene always has exactly two pages and two subtitles, at fixed moments, over a narration of fixed length, whatever its texts contain. If the book text or the subtitles for the current language hold more entries, the rest never appear; if they hold only one, a second page or subtitle still gets a slot.

The scene should follow its texts: one page per book entry, one subtitle per subtitle entry, evenly paced, with a narration long enough for all of them. With two pages and two subtitles, the timing must stay exactly as it is now.

BookCutscene first makes sure that two texts exist, one for the book and one for the subtitles in the current language. After that it pays no attention to what they say. It allocates a SelnoviaText array of length 2, loops to 2, sets page starts of 1 and 4 seconds and subtitle starts of 1.5 and 3 seconds, and asks CutsceneCommon for 8 seconds. All of these numbers suit the two sample texts written into the method and nothing else.

That would be harmless if the samples were the only possible texts, but RegisterTextIfMissing installs a sample only when the resource at that path is empty. A text that is already there wins, and it may have any number of entries. The subtitles also depend on the language, so their count can differ from one language to another while the book stays the same. The cause is therefore that the scene's shape is fixed in code while its content is loaded.

The format gives me what I need. In the samples an entry opens with a line such as +1 and closes with -1, so the opening marks tell me how many entries there are. I take the highest number among the marks instead of counting them. Pages are created by index and named from 1, so the page object for entry 3 is probably the third one; a text that skips 2 should still get three pages rather than losing its last. SelnoviaText does the actual lookup, so that numbering is worth checking there.

To read the marks I need the text that is really in force. RegisterTextIfMissing already loads it to test for emptiness, so the simplest course is to have it return the present text, or the sample it has just registered. Its name and parameters stay, and a caller that ignores the result is unaffected. Loading the resource again in BookCutscene would also work, but it would repeat the path expressions, and the language one is long.

For the timing I look for a rule that reproduces today's values instead of inventing a new rhythm. Pages at 1 and 4 mean a first start of 1 second and 3 seconds per page. Subtitles at 1.5 and 3 mean a first start of 1.5 and a step of 1.5. The second page would then end at 7, and the 8 second narration leaves 1 second after it. Those five values become constants at the top of the class, with a Book prefix because the class is partial and short names could collide with its other parts. I could let the two-entry tables stand and only extend them for longer texts, but that would leave two sources of truth for the same pace.

The narration has to cover whichever track finishes last. I compute the end of the pages and the end of the subtitles separately, take the larger, and add the closing second. Basing it on the pages alone would be wrong for a short book with many subtitles: with two pages and nine lines the last line starts at 13.5 and ends at 15, so the scene needs 16 seconds, not 8.

Two examples make the difference concrete. With the sample texts, the present code gives pages at 1 and 4, subtitles at 1.5 and 3, and 8 seconds; the new code gives the same, since the pages end at 7, the subtitles at 4.5, and 7 plus 1 is 8. With three book entries and five subtitle entries, the present code still gives two pages, two subtitles and 8 seconds. The new code gives pages at 1, 4 and 7, subtitles at 1.5, 3, 4.5, 6 and 7.5, and a length of 11, because the pages end at 10 and the subtitles at 9.

A few inputs need care. Texts may have Windows line endings, so each line is trimmed before I look at it. A line that starts with a plus sign but is not followed by a whole number is ordinary prose and must not count. A non-empty text without any mark would yield no pages at all, and SelnoviaTextParent probably expects at least one, so the count never falls below one. Such a text gets two pages today and will get one. A text with only a +1 entry likewise drops to a single page, which is what it asks for.

One thing still has to be checked outside this method: that SelnoviaTextParent walks its arrays by their own lengths. It probably does, since it is handed the start times as arrays, but if it assumes two anywhere, longer texts would need a change there too. The comment above BookCutscene speaks of two pages and two subtitles, so it has to change along with the behaviour.

A test should pin the default scene first: two pages, starts of 1 and 4, subtitle starts of 1.5 and 3, and 8 seconds of narration. Levels.Fill already runs in the tests as well as in the game, so a scene can be loaded from there. Then it should register a book of three entries and five subtitles before loading scene 28 and expect the values worked out above. A single-entry text, one with a gap in its numbers, and one whose subtitles outlast the pages would cover the remaining branches.

@@ -3,6 +3,14 @@
 
 public static partial class Levels
 {
+	// The pace of a book cutscene in seconds: when the first page and the first subtitle appear,
+	// how long each of them lasts, and how long the narration goes on after the last.
+	const float BookFirstPage = 1f;
+	const float BookPageTime = 3f;
+	const float BookFirstLine = 1.5f;
+	const float BookLineTime = 1.5f;
+	const float BookTail = 1f;
+
 	// Scene 26+n plays cutscene n (ExtrasMenu); 28 is a book with narration, the others are animated.
 	// Two-part cutscenes go on to their second part (34 to 35, the last one 37 to the credits).
 	static void FillExtras()
@@ -36,19 +44,25 @@
 		cutscene.loadLevel = next;
 	}
 
-	// Two book pages and two subtitles over the narration; the texts are the scene's
+	// A page for each entry of the book text and a subtitle for each entry of the subtitle text,
+	// over a narration that outlasts them all; the texts are the scene's
 	// "CutsceneText/cutsceneText_2_Selnovia" and "CutsceneText/subtitles_2_<language>".
 	static void BookCutscene()
 	{
 		const int number = 2;
-		RegisterTextIfMissing("CutsceneText/cutsceneText_" + number + "_Selnovia", "+1\nThe first page.\n-1\n+2\nThe second page.\n-2\n");
-		RegisterTextIfMissing("CutsceneText/subtitles_" + number + "_" + GameInfo.Instance.GameLanguageEnglishString(-1).ToLower(), "+1\nThe first line.\n-1\n+2\nThe second line.\n-2\n");
-		CutsceneCommon(8f);
+		string bookText = RegisterTextIfMissing("CutsceneText/cutsceneText_" + number + "_Selnovia", "+1\nThe first page.\n-1\n+2\nThe second page.\n-2\n");
+		string subtitles = RegisterTextIfMissing("CutsceneText/subtitles_" + number + "_" + GameInfo.Instance.GameLanguageEnglishString(-1).ToLower(), "+1\nThe first line.\n-1\n+2\nThe second line.\n-2\n");
+		int pages = CountEntries(bookText);
+		int lines = CountEntries(subtitles);
+		// Either track can be the longer one.
+		float pagesEnd = BookFirstPage + pages * BookPageTime;
+		float linesEnd = BookFirstLine + lines * BookLineTime;
+		CutsceneCommon(System.Math.Max(pagesEnd, linesEnd) + BookTail);
 		SelnoviaTextParent book = new GameObject("SelnoviaTextParent").AddComponent<SelnoviaTextParent>();
 		book.cutsceneNumber = number;
 		book.loadLevel = 2;
-		book.SelnoviaTextScript = new SelnoviaText[2];
-		for (int i = 0; i < 2; i++)
+		book.SelnoviaTextScript = new SelnoviaText[pages];
+		for (int i = 0; i < pages; i++)
 		{
 			SelnoviaText page = new GameObject("Page" + (i + 1)).AddComponent<SelnoviaText>();
 			page.transform.parent = book.transform;
@@ -56,15 +70,32 @@
 			new GameObject("TextBrown").AddComponent<TextMesh>().transform.parent = page.transform;
 			book.SelnoviaTextScript[i] = page;
 		}
-		book.bookTextStarttime = new[] { 1f, 4f };
-		book.subtitlesStartTime = new[] { 1.5f, 3f };
+		book.bookTextStarttime = EntryTimes(pages, BookFirstPage, BookPageTime);
+		book.subtitlesStartTime = EntryTimes(lines, BookFirstLine, BookLineTime);
 		book.subtitlesTextMesh = new GameObject("Subtitles").AddComponent<TextMesh>();
 		book.BehindText = new GameObject("BehindText").transform;
 	}
 
-	static void RegisterTextIfMissing(string path, string text)
+	// Returns the text that is at the path afterwards.
+	static string RegisterTextIfMissing(string path, string text)
 	{
-		if (Resources.Load<TextAsset>(path).text == "") Resources.Register(path, new TextAsset(text));
+		string present = Resources.Load<TextAsset>(path).text;
+		if (present != "") return present;
+		Resources.Register(path, new TextAsset(text));
+		return text;
+	}
+
+	// The highest entry number in a cutscene text, where a line "+<number>" opens an entry.
+	// A text without such lines counts as one entry, so the book always has a page.
+	static int CountEntries(string text)
+	{
+		int count = 1;
+		foreach (string line in text.Split('\n'))
+		{
+			string mark = line.Trim();
+			if (mark.StartsWith("+") && int.TryParse(mark.Substring(1), out int entry)) count = System.Math.Max(count, entry);
+		}
+		return count;
 	}
 
 	// The narration the scene syncs to and the black fade it ends with.
@@ -77,6 +108,14 @@
 		GameObject fade = new GameObject("BlackFade");
 		fade.AddComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0f);
 		fade.AddComponent<AlphaFade>();
+	}
+
+	// Start times of entries that follow each other at an even pace.
+	static float[] EntryTimes(int count, float first, float step)
+	{
+		float[] times = new float[count];
+		for (int i = 0; i < count; i++) times[i] = first + i * step;
+		return times;
 	}
 
 	// Credit pages appear one after another.
